The dashboard's refresh animation runs until the view model reports that the dashboard is complete. If that report never comes, for example because a refresh fails quietly, the animation spins forever. The worker thread that watches for completion also polls forever. The page needs a time limit on this wait. Once the limit passes without completion, the animation should stop, and the page should record that the last refresh ended on the limit rather than on completion. A limit of zero should keep today's wait-forever behaviour.

Today a click on Refresh sets `DashboardCompleted` to false, begins the `storyBrd` storyboard and starts `Refresh_Thread` on a new thread. That thread loops on `while (objDashboard.DashboardCompleted == false)` and sleeps 1000 ms each pass. The loop has no exit other than the flag turning true. When it does, the thread marshals back through the Dispatcher, stops the storyboard and clears the flag. Completion is the only way out. If the view model never sets the flag, the storyboard keeps running and the thread keeps polling once a second for the life of the page. The user sees a refresh that never ends and has no hint that anything went wrong.

The main window sets `DashboardCompleted = true` on its way out, probably to release this thread. That covers shutdown only. During normal use a stuck refresh has no ceiling.

I want a time limit counted by the thread itself. The loop already wakes once a second, so a counter of completed sleeps gives elapsed seconds at no extra cost. I will add a public field `RefreshTimeoutSeconds`, defaulting to 60, in the same public-field style as `objDashboard` and `ThreadRefresh`. A value of zero or less means no limit, which keeps the old unbounded wait for anyone who wants it. The thread reads the value once at its start, so a change during a wait does not move that wait's deadline.

Inside the loop, the check comes before the sleep: if a limit is set and the counter has reached it, the loop breaks. After the loop, the thread decides whether it timed out by reading `DashboardCompleted` again. If completion lands at the same moment the limit runs out, the flag is true and the run counts as a normal finish. Only a false flag after the loop means a timeout.

The outcome needs to be observable, so I will add a public `RefreshTimedOut` flag. It is set on the UI thread inside the Dispatcher callback and cleared on each click, alongside the existing reset of `DashboardCompleted`. Both writes happen on the UI thread, so the page and anything bound to it read a consistent value.

The storyboard-stopping code stays as it is: the same resource lookup, the same `sb.Stop()` and the same clearing of `DashboardCompleted`. On a timeout the flag is already false, so clearing it again changes nothing.

One edge case matters more now than before. A second click while a refresh is running replaces `ThreadRefresh` and starts a second thread, while the first thread keeps waiting. Before, both threads ended only on completion, and stopping the animation then was correct for both. With a limit, the older thread could reach its deadline while the newer refresh is still within its own. It would then stop the animation the user has just restarted. To prevent that, the thread captures `Thread.CurrentThread` before the Dispatcher call. Inside the callback it compares that with `ThreadRefresh`. If it timed out and is no longer the current refresh thread, it returns without touching the storyboard or `RefreshTimedOut`. The assignment to `ThreadRefresh` happens before `Start()`, so by the time any thread can reach its deadline the field already names the newest thread. A superseded thread that ends on completion still behaves as before. That is deliberate, since completion is a real event that both refreshes were waiting for.

I considered a `DispatcherTimer` for the deadline instead. That would split the stop logic between two places, and the polling thread would still need to learn that it should exit. A counter in the loop keeps the whole wait in one method and lets the thread itself end.

Two examples with the default limit of 60. First, the view model sets `DashboardCompleted` after about five seconds. The loop sees the flag after five sleeps with the counter at 5, `timedOut` is false, and the storyboard stops as before with `RefreshTimedOut` false. Second, the flag never turns true. Today the thread sleeps forever and the animation never stops. With the limit, the counter reaches 60 after sixty sleeps and the loop breaks. `timedOut` is true, the storyboard stops and `RefreshTimedOut` becomes true. With `RefreshTimeoutSeconds` set to 0, the condition `timeoutSeconds > 0` is never met, so the second example behaves exactly as today.

Tests should pin these cases down. A flag set before the limit leaves `RefreshTimedOut` false. No flag leads to a stop after the limit with `RefreshTimedOut` true. A limit of 0 never stops without completion. A superseded thread that times out leaves a newer animation running. The comments also need updating: the header describes completion as the only way the thread ends, and the polling comment should note that the limit is counted in whole one-second polls.

@@ -2,7 +2,9 @@
  * Shows the dashboard view model and runs a manual refresh animation. A click starts a storyboard
  * and a worker thread, and the thread checks the view model's DashboardCompleted flag once a
  * second. When the flag turns true, the thread stops the storyboard on the UI thread and clears
- * the flag again. Any key on the tab opens help from the main window.
+ * the flag again. If the flag stays false for longer than the refresh time limit, the thread
+ * gives up and stops the storyboard anyway, so the animation cannot spin forever. Any key on the
+ * tab opens help from the main window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,16 @@
         /// Holds the most recently started polling thread; each click replaces the reference.
         /// </summary>
         public Thread ThreadRefresh;
+        /// <summary>
+        /// Longest time, in seconds, that the refresh animation waits for DashboardCompleted.
+        /// Zero or less means wait without a limit.
+        /// </summary>
+        public int RefreshTimeoutSeconds = 60;
+        /// <summary>
+        /// True when the most recent refresh animation was stopped by the time limit rather than
+        /// by DashboardCompleted. Each click resets it.
+        /// </summary>
+        public bool RefreshTimedOut;
 
         public Dashboard()
         {           
@@ -44,22 +56,43 @@
 
         public void Refresh_Thread()
         {
+            // Read the limit once so that a change during the wait does not move the deadline.
+            int timeoutSeconds = RefreshTimeoutSeconds;
+            int waitedSeconds = 0;
+
             // Because of this one-second polling interval, the animation can stop up to a second
-            // after completion.
+            // after completion, and the time limit is counted in whole polls.
             while (objDashboard.DashboardCompleted == false)
             {
+                if (timeoutSeconds > 0 && waitedSeconds >= timeoutSeconds)
+                {
+                    break;
+                }
                 Thread.Sleep(1000);
+                waitedSeconds++;
             }
+
+            // Completion that arrives together with the deadline still counts as completion.
+            bool timedOut = objDashboard.DashboardCompleted == false;
+            Thread self = Thread.CurrentThread;
 
             // The storyboard belongs to the UI thread, so stopping it goes through the Dispatcher.
             this.Dispatcher.Invoke(new System.Action(() =>
             {
+                // A newer click has started its own wait; a timed-out older thread must not stop
+                // that animation early.
+                if (timedOut && ThreadRefresh != self)
+                {
+                    return;
+                }
+
                 Storyboard sb = (Storyboard)Refresh.TryFindResource("storyBrd");
                 if (sb != null)
                 {
                     sb.Stop();
                     objDashboard.DashboardCompleted = false;
                 }
+                RefreshTimedOut = timedOut;
             }));
         }
 
@@ -68,6 +101,7 @@
             // Reset first so that a flag left true by earlier work does not end the new wait at
             // once.
             objDashboard.DashboardCompleted = false;
+            RefreshTimedOut = false;
             Storyboard sb = (Storyboard)Refresh.TryFindResource("storyBrd");
             if (sb != null)
             {
